The bitmap reuse cache is harder to follow than its job warrants. Picking a reusable bitmap collects entries in a side list and walks that list afterwards, clearing tracks a flag that only repeats the count check, the platform version test is written out in two places that must agree, and the bytes-per-pixel lookup repeats results it already covers. Please simplify these so each decision is made once and the selection rules are readable at a glance. Callers must notice nothing: same bitmap chosen, same entries dropped, same locking, same values, same behaviour on old platform versions.

The heart of this class is GetBitmapFromReusableSet, and it is the part that takes longest to read. It walks the set, and for each soft reference it decides one of three things: the entry is dead or immutable and should go, the entry is usable and should be returned and go, or the entry is alive but unsuitable and should stay. Those outcomes are spread over a nested if with a detached else, two separate calls that queue a removal, and a second loop that carries the removals out.

The side list exists for one reason, which the present comment states: a HashSet cannot be changed while it is being enumerated. HashSet already has an operation for exactly this need, RemoveWhere, which takes a predicate and drops the entries it accepts. With it, the three outcomes become three return values in one place, and the list, the second loop and both count guards have no purpose any more. An empty set simply never calls the predicate, so bitmap stays null and null is returned, as today.

The one thing RemoveWhere lacks is an early exit. The present loop breaks as soon as it has a match, so entries after the match are neither inspected nor removed. I keep that by having the predicate return false at once when bitmap is already set, before it calls Get on the reference. The remaining entries are still visited, but each visit costs only a null check on a local. That seems a fair price here, since the set probably holds few entries, and no soft reference is resolved that would not have been resolved before.

Take a set that enumerates as a reference whose bitmap was collected, then a mutable bitmap A that fails CanUseForInBitmap, then a mutable bitmap B that passes, then an immutable bitmap C. Today the first is queued, A is skipped, B is stored and queued, and the loop breaks; the set ends up holding A and C, and B is returned. With the predicate the answers are true, false, true, and then false for C because bitmap is already B. The set again holds A and C, and B is returned. C remains even though it is immutable, which is today's behaviour too, and a later call that reaches it drops it.

I considered keeping the loop and just tidying it, for instance with an early continue for dead entries. That would flatten the nesting but leave the side list and the second pass, which are the larger part of the noise. Returning from inside the loop after removing the match directly would also be possible, but dead entries found earlier would still need queuing, so nothing would really be gained. The whole search stays inside the existing lock, because the predicate runs synchronously within RemoveWhere.

Clear has a smaller version of the same problem. The collectionCleared flag is set only in the branch where Count is above zero, and it is read once, immediately afterwards, in the same lock. It says nothing the count check has not said already. Moving GC.Collect into that branch gives the same result: with two entries the set is emptied and a collection is forced, and with none neither happens. The comment about an empty set costing nothing still holds and moves above the single condition.

The Honeycomb test appears in the constructor, where it decides whether the set exists, and again in CollectReusableBitmap, where it decides whether the set may be touched. The second is really asking whether the set was created, so I let it ask that directly by comparing the field with null. The version is then decided only in the constructor, and its comment has to change because it describes the second check. The null test comes first in the condition, so on an older platform the bitmap is still not examined at all, and on a newer one a recycled bitmap is still ignored.

Clear and GetBitmapFromReusableSet lock the same field without any such check, so on a platform older than Honeycomb they would fail on a null lock target. That is true today and stays true. Creating the set unconditionally would remove the question, but it would change what happens on those versions, and this work is meant to change nothing callers can observe.

GetBytesPerPixel has two branches returning 2 and an Alpha8 branch returning 1 directly above a fallback that also returns 1. Joining Rgb565 and Argb4444 and letting Alpha8 reach the final return keeps every answer: Argb4444 gives 2 before and after, Alpha8 gives 1 before and after. I name Alpha8 in the comment so that nobody later takes its absence for an oversight.

Public signatures do not move, so the drawable that hands its bitmap to CollectReusableBitmap and the image serializer that asks for one with its decode options are unaffected. A test should pin the mixed set above, checking both the returned bitmap and what a following call can still obtain, and that the same bitmap is not handed out twice. An empty set returning null, a recycled bitmap being ignored, and clearing both a filled and an empty set would cover the rest.

@@ -29,8 +29,8 @@
 
 		private ReusableBitmapCache ()
 		{
-			// The set is created only on Honeycomb and later, and CollectReusableBitmap checks the
-			// same version before touching it.
+			// The set is created only on Honeycomb and later. Before that it stays null, and
+			// CollectReusableBitmap ignores every bitmap.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
 				_reusableBitmapsSoftReferences =
 					new HashSet<SoftReference> ();
@@ -38,16 +38,13 @@
 
 		public void Clear ()
 		{
-			var collectionCleared = false;
 			lock (_reusableBitmapsSoftReferences) {
+				// A collection is forced only when entries are actually dropped, so clearing an
+				// empty set costs nothing.
 				if (_reusableBitmapsSoftReferences.Count > 0) {
 					_reusableBitmapsSoftReferences.Clear ();
-					collectionCleared = true;
+					GC.Collect ();
 				}
-				// A collection is forced only when entries were actually dropped, so clearing an
-				// empty set costs nothing.
-				if (collectionCleared)
-					GC.Collect ();
 			}
 		}
 
@@ -55,31 +52,22 @@
 		{
 			lock (_reusableBitmapsSoftReferences) {
 				Bitmap bitmap = null;
-				var removedSoftReferences = new List<SoftReference> ();
-				if (_reusableBitmapsSoftReferences.Count > 0)
-					foreach (var softReference in _reusableBitmapsSoftReferences) {
-						var temp = softReference.Get () as Bitmap;
-						// Entries whose bitmap was collected, or is not mutable, are queued for
-						// removal because they can never be reused.
-						if (temp != null && temp.IsMutable) {
-							if (CanUseForInBitmap (temp, options)) {
-
-								bitmap = temp;
-								// The chosen entry is removed as well, so the same bitmap is not
-								// handed out twice.
-								removedSoftReferences.Add (softReference);
-
-								break;
-							}
-						} else
-							removedSoftReferences.Add (softReference);
-					}
-
-				// Removal happens after the loop because a HashSet cannot be changed while it is
-				// being enumerated.
-				if (removedSoftReferences.Count > 0)
-					foreach (var softReference in removedSoftReferences)
-						_reusableBitmapsSoftReferences.Remove (softReference);
+				// Returning true drops the entry. Once a bitmap is chosen, the rest are left alone.
+				_reusableBitmapsSoftReferences.RemoveWhere (softReference => {
+					if (bitmap != null)
+						return false;
+					var candidate = softReference.Get () as Bitmap;
+					// Entries whose bitmap was collected, or is not mutable, are dropped because
+					// they can never be reused.
+					if (candidate == null || !candidate.IsMutable)
+						return true;
+					if (!CanUseForInBitmap (candidate, options))
+						return false;
+					// The chosen entry is dropped as well, so the same bitmap is not handed out
+					// twice.
+					bitmap = candidate;
+					return true;
+				});
 
 				return bitmap;
 			}
@@ -87,25 +75,19 @@
 
 		public void CollectReusableBitmap (Bitmap bitmap)
 		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
-				if (bitmap.IsRecycled)
-					return;
-				lock (_reusableBitmapsSoftReferences)
-					_reusableBitmapsSoftReferences.Add (new SoftReference (bitmap));
-			}
+			if (_reusableBitmapsSoftReferences == null || bitmap.IsRecycled)
+				return;
+			lock (_reusableBitmapsSoftReferences)
+				_reusableBitmapsSoftReferences.Add (new SoftReference (bitmap));
 		}
 
 		private static int GetBytesPerPixel (Bitmap.Config config)
 		{
 			if (config == Bitmap.Config.Argb8888)
 				return 4;
-			if (config == Bitmap.Config.Rgb565)
+			if (config == Bitmap.Config.Rgb565 || config == Bitmap.Config.Argb4444)
 				return 2;
-			if (config == Bitmap.Config.Argb4444)
-				return 2;
-			if (config == Bitmap.Config.Alpha8)
-				return 1;
-			// Any other config falls back to one byte per pixel.
+			// Alpha8 takes one byte per pixel, and any other config falls back to the same.
 			return 1;
 		}
 
